A cumulated content update runs six sections in sequence, and each one waits for a server round trip before it installs anything. A caller learns nothing until the very end: it gets the finished result, or an exception that does not say how far the run came. Callers should be able, if they wish, to be told as each section begins which one it is, its position among all sections and roughly how much of the run lies behind it. Callers that do not ask must notice no difference, and neither order nor results may change.

PerformAsync is one long awaitable call. It takes the project, a callback for the end, a Cancelable and a CancellationToken, and it gives back a single FinishedCumulatedUpdateInfo. Between the start and that result nothing flows back to the caller. The two cancellation arguments let the caller speak to the run, but the run has no way to speak to the caller until everything is over.

That silence matters because of how the run is built. Its own summary says the sections are awaited one after another, never in parallel, since they share one request object. The total time is therefore the sum of all the sections, and a slow one in the middle looks exactly like a hang. Someone showing a status line or a progress bar has nothing to feed it with.

The failure case is worse. The same summary says that an exception or a cancellation ends the whole run, skips the later sections and never reaches actionAfterFinished. So on failure the caller gets neither a result nor a callback, only the exception. Whether widgets and layouts were already through, or whether the first round trip failed, is not something the caller is told.

The section names do exist here, but only as string arguments to StartEndLogger, such as "Layouts" or "Generic folders". They go to the logger and nowhere else. I do not want callers to depend on those texts, which are written for a log, so the information should travel as a proper type, with an enum naming the section.

For the channel I take IProgress from the standard library, as an optional last parameter of PerformAsync. It is the usual partner of a CancellationToken in an async signature, and a caller with a user interface can pass a Progress object and get its handler on the right context without this class knowing about it. The obvious alternative is another Action next to actionAfterFinished, but then every caller has to sort out threading by itself.

I also consider widening actionAfterFinished so that it fires several times. That would break its meaning, because its name and its documentation say it runs once the work is finished. Putting a current section on FinishedCumulatedUpdateInfo is no better: the caller only receives that object at the end, and after an exception it never receives it at all.

The value I report is a small immutable class, CumulatedUpdateProgressInfo. It carries the section, its one-based number, the number of sections and a percentage. All the numbers derive from the declaration order of CumulatedUpdateSection, so the six call sites only say which section begins and cannot pass a wrong index. The price is that the enum has to stay in run order, which its comment states plainly for whoever inserts a seventh section.

The percentage counts completed sections, not the current one, and it uses integer division. Widgets gives 100 * 0 / 6, which is 0, and Layouts gives 16. ArticleGroups gives 33, Shop 50, GenericFolders 66 and ProjectTemplates 83. It never shows 100, and I think that is honest: when the last section is announced it still has its work ahead. The end is already signalled by the callback and the returned result, so I add no artificial seventh report. The sections are surely not equally long, so the figure is only a rough guide, and the comment says so.

Each report goes out immediately before the section's logger is created. A handler that runs synchronously then does its work outside the logger's using block, so its time is probably not counted towards the section. It also fixes the meaning of a report as "this section is about to begin". If the token is already cancelled at that moment, the section is still announced and the cancellation surfaces inside it. That reads correctly as the place where the run stopped.

As an example, take PerformAsync(project, null, null, ct) with the server call of the generic folders section failing. Today the caller catches the exception and knows nothing more. With a progress object passed as the fifth argument, it has received Widgets, Layouts, ArticleGroups, Shop and GenericFolders by then, and the last report says section 5 of 6 at 66 percent. The exception is the same one as before. The caller can now say where it happened.

As a second example, take the same call without a progress object and with no failure. The new parameter is null, every report is a null-conditional call that does not even construct the info object, and each section is entered just as it is now. The background processor calls the method with exactly those four arguments, and because the new one comes last and is optional, that call keeps compiling and keeps its behaviour.

There is one thing callers should know about exceptions. If Report itself throws, the run ends like it does for any other exception, because I add no try/catch around it. Swallowing errors from a handler would be at odds with the way this method treats everything else, and a caller that wants isolation can put it in its own handler. I write this into the summary so that nobody is surprised by it.

Progress posts its handler to the captured context rather than running it inline. The last report can therefore reach the handler slightly after the awaiting code sees the result or the exception. That is normal for the type and harmless for a status line, but code that needs the failing section inside its catch block should pass an IProgress implementation of its own that simply stores the value. I see no reason to force synchronous delivery on everybody.

A test should use such a storing implementation. The class itself is easy to pin down without any server: SectionNumber runs from 1 to 6, SectionCount is 6, and the percentages are 0, 16, 33, 50, 66 and 83. For the run, a test with a substituted server reply should check that the six sections arrive once each in enum order, and that a failure in one section leaves that section as the last report. How easily the server access can be substituted still has to be checked, since the run probably creates it itself.

@@ -47,6 +47,64 @@
 namespace NorvoFen.Main.Program.AutomaticBackgroundUpdating
 {
     /// <summary>
+    /// The sections of one cumulated update run. The members are declared in the order in which
+    /// PerformAsync runs them. CumulatedUpdateProgressInfo derives its numbers from that order, so
+    /// a new section has to be inserted here at its position in the run.
+    /// </summary>
+    internal enum CumulatedUpdateSection
+    {
+        Widgets,
+        Layouts,
+        ArticleGroups,
+        Shop,
+        GenericFolders,
+        ProjectTemplates
+    }
+
+    /// <summary>
+    /// Tells a caller of PerformAsync which section is about to begin. Instances are immutable, so
+    /// a receiver may keep them or hand them to another thread.
+    /// </summary>
+    internal sealed class CumulatedUpdateProgressInfo
+    {
+        public CumulatedUpdateProgressInfo(CumulatedUpdateSection section)
+        {
+            Section = section;
+        }
+
+        /// <summary>
+        /// The section that is about to begin.
+        /// </summary>
+        public CumulatedUpdateSection Section { get; }
+
+        /// <summary>
+        /// The position of the section within the run, starting at 1.
+        /// </summary>
+        public int SectionNumber
+        {
+            get { return (int)Section + 1; }
+        }
+
+        /// <summary>
+        /// The number of sections in a complete run.
+        /// </summary>
+        public int SectionCount
+        {
+            get { return Enum.GetValues(typeof(CumulatedUpdateSection)).Length; }
+        }
+
+        /// <summary>
+        /// The share of sections that are already completed, rounded down. Every section counts
+        /// the same, however long it takes, so this is only a rough guide. It stays below 100,
+        /// because the announced section itself is still to be done.
+        /// </summary>
+        public int PercentCompleted
+        {
+            get { return 100 * (int)Section / SectionCount; }
+        }
+    }
+
+    /// <summary>
     /// Stateless controller: all working state lives in locals of PerformAsync and in the objects
     /// it passes down to the helpers.
     /// </summary>
@@ -57,11 +115,18 @@
         /// object. No section is wrapped in try/catch, so an exception from a check, an install or
         /// a cancellation ends the whole run, skips the later sections and never reaches
         /// actionAfterFinished. actionAfterFinished may be null.
+        ///
+        /// progress may be null as well. Otherwise it receives one report immediately before each
+        /// section begins, so after an exception the last report names the section in which the run
+        /// ended. There is no extra report for the end of the run; the returned result and
+        /// actionAfterFinished signal that. An exception thrown by progress itself also ends the
+        /// run.
         /// </summary>
         public static async Task<FinishedCumulatedUpdateInfo> PerformAsync
             (WebProject project,
             Action<FinishedCumulatedUpdateInfo> actionAfterFinished,
-            Cancelable cancelable, CancellationToken cancellationToken)
+            Cancelable cancelable, CancellationToken cancellationToken,
+            IProgress<CumulatedUpdateProgressInfo> progress = null)
         {
             LogAndTraceHelper.LogInfo("Führe jetzt kumulierte Update-Prüfung durch.");
 
@@ -90,6 +155,10 @@
             {
                 resultInfo.DidUpdateSomething = true;
             }
+
+            // Every section is announced before its logger is created, so that the work of a
+            // synchronous receiver stays outside of the logged block.
+            progress?.Report(new CumulatedUpdateProgressInfo(CumulatedUpdateSection.Widgets));
 
             // The logger is disposed when the block ends, including when an exception leaves it
             // early.
@@ -122,6 +191,7 @@
                 resetInputInfo(checkInfo);
             }
 
+            progress?.Report(new CumulatedUpdateProgressInfo(CumulatedUpdateSection.Layouts));
             using (new StartEndLogger("Cumulated update 28475", "Layouts"))
             {
                 Cancelable cancelable2 = new Cancelable((o) =>
@@ -143,6 +213,7 @@
                 resetInputInfo(checkInfo);
             }
 
+            progress?.Report(new CumulatedUpdateProgressInfo(CumulatedUpdateSection.ArticleGroups));
             using (new StartEndLogger("Cumulated update 28475", "Article groups"))
             {
                 Cancelable cancelable2 = new Cancelable((o) =>
@@ -164,6 +235,7 @@
                 resetInputInfo(checkInfo);
             }
 
+            progress?.Report(new CumulatedUpdateProgressInfo(CumulatedUpdateSection.Shop));
             using (new StartEndLogger("Cumulated update 28475", "Shop"))
             {
                 Cancelable cancelable2 = new Cancelable((o) =>
@@ -188,6 +260,7 @@
                 resetInputInfo(checkInfo);
             }
 
+            progress?.Report(new CumulatedUpdateProgressInfo(CumulatedUpdateSection.GenericFolders));
             using (new StartEndLogger("Cumulated update 28475", "Generic folders"))
             {
                 Cancelable cancelable2 = new Cancelable((o) =>
@@ -208,6 +281,7 @@
                 resetInputInfo(checkInfo);
             }
 
+            progress?.Report(new CumulatedUpdateProgressInfo(CumulatedUpdateSection.ProjectTemplates));
             using (new StartEndLogger("Cumulated update 28475", "Project templates"))
             {
                 Cancelable cancelable2 = new Cancelable((o) =>
